The login request is hard to follow. What happens when the server answers is buried inside the call that sends the request: the error message with its retry is nested in the answer handler, and the choice between Facebook and guest login is spelled out at both ends of one long statement. The notice request mixes its answer check with the work of picking and showing new notices in the same way. Please simplify this so that sending, success, failure and showing notices each read on their own. Players and callers must notice no difference.

The login call currently does four jobs in one statement. It picks the server command, sends the parameters, handles a refused login and handles an accepted one. The retry callback sits inside the answer callback, so the success path only starts after a nested block that ends in its own return. Nothing here gives a wrong result. The trouble is that anyone changing what happens after a login has to work inside the argument list of the request.

The Facebook choice adds to this. `byFacebook` selects the command in the first argument and the `fbId` value in the last one, with the whole answer handler in between. The two expressions belong together, because "loginByFacebook" goes with the access token's user id and "loginByGuest" goes with an empty string. I want them next to each other as two named locals ahead of the call, so the pairing is plain before anything is sent.

For the answer, I keep a short callback that clears `isRefreshing` and then chooses between two private methods, `OnLoggedIn` and `OfferLoginRetry`. Clearing the flag stays in the callback for a reason: it uses the `profile` captured when the request went out, and looking the profile up again inside a helper could in principle reach another instance. Both helpers take the whole response, so neither has to state the type of `resultCode`. Notices get the same split: the request checks the answer and `ShowNewNotices` does the rest.

I considered one generic wrapper that checks the result code for both requests, since both compare it with `FHHttpClient.OK`. The two reactions differ too much for that. A failed login shows an error and tries again, while a failed notice request is silently ignored. A wrapper would need a failure callback that one of its two users leaves empty, and it would also need a common response type whose existence I would have to check first. Plain named methods are the smaller step.

Take a guest login with `isFirstLogin` true that the server refuses. At present the command is "loginByGuest", `fbId` is "", the flag is cleared, `ShowError` gets the result code, and its callback calls `RequestLoginToHttpServer(true)` and returns true. With the new structure the same values are sent, the flag is cleared first, and `OfferLoginRetry` passes the same code with a callback that does the same thing. For an accepted Facebook login with `isFirstLogin` false, the bonus flag is set, then `RequestGetFacebookLoginReward(false)` runs, then "MainMenu" loads, in that order both before and after.

For notices, suppose "A" has already been shown and the server returns "A", "B", "B". Today the filter keeps "B" twice, because `shownNotices` is only extended after filtering, and the message is "B", a line break and "B". It would be tempting to filter and remember in a single step, but that would collapse the repeat and change the text, so I keep the filter, the empty check and the `AddRange` in their present order. A missing notice list, or a code other than OK, still shows nothing, because the negated either-or condition becomes an equivalent both-must-hold condition.

One small shift is the moment at which the token's user id is read. It now happens just before the call rather than after `SystemHelper.deviceUniqueID` has been evaluated. It is still read only when `byFacebook` is true and still after `isRefreshing` has been set, so a missing token would fail with the flag in the same state as today. I see no reason for the order of those two reads to matter.

The public signatures stay as they are, which matters because the start panel logs in with true and the Facebook screen with false. Tests should pin down that a refused login retries with the same `isFirstLogin`, that an accepted guest login asks for no Facebook reward, that the refreshing flag is cleared on both outcomes, and that a second identical notice answer opens no message.

@@ -32,22 +32,14 @@
         }
         profile.isRefreshing = true;
         bool byFacebook = profile.IsLoggedByFB();
-        FHHttpClient.Login<LoginResponse>(byFacebook ? "loginByFacebook" : "loginByGuest", delegate (LoginResponse response)
+        string command = byFacebook ? "loginByFacebook" : "loginByGuest";
+        string fbId = byFacebook ? Facebook.Unity.AccessToken.CurrentAccessToken.UserId : "";
+        FHHttpClient.Login<LoginResponse>(command, delegate (LoginResponse response)
         {
             profile.isRefreshing = false;
-            if (response.resultCode != FHHttpClient.OK)
-            {
-                SingletonMono<GuiManager>.instance.ShowError(response.resultCode, delegate (FH.MessageBox.DialogResult result)
-                {
-                    RequestLoginToHttpServer(isFirstLogin);
-                    return true;
-                });
-                return;
-            }
-            IsDailyBonus = response.IsDailyBonus;
-            if (byFacebook) BFUIFacebook.RequestGetFacebookLoginReward(isFirstLogin);
-            SingletonMono<FHLoadingManager>.instance.LoadToScene("MainMenu");
-        }, "deviceId", SystemHelper.deviceUniqueID, "loginType", (int)loginType, "fbId", byFacebook ? Facebook.Unity.AccessToken.CurrentAccessToken.UserId : "");
+            if (response.resultCode == FHHttpClient.OK) OnLoggedIn(response, isFirstLogin, byFacebook);
+            else OfferLoginRetry(response, isFirstLogin);
+        }, "deviceId", SystemHelper.deviceUniqueID, "loginType", (int)loginType, "fbId", fbId);
     }
 
     /// <summary>Shows the server notices not shown yet this run, in one message.</summary>
@@ -55,11 +47,7 @@
     {
         FHHttpClient.Request<NoticeResponse>("getNotice", delegate (NoticeResponse response)
         {
-            if (response.resultCode != FHHttpClient.OK || response.notices == null) return;
-            List<string> news = response.notices.FindAll(n => !shownNotices.Contains(n));
-            if (news.Count == 0) return;
-            shownNotices.AddRange(news);
-            GUIMessageDialog.Show(null, string.Join("\n", news), string.Empty);
+            if (response.resultCode == FHHttpClient.OK && response.notices != null) ShowNewNotices(response.notices);
         });
     }
 
@@ -82,4 +70,31 @@
     {
         client.SendGameMessage(message);
     }
+
+    /// <summary>Keeps the daily bonus, asks for the Facebook reward and goes to the main menu.</summary>
+    static void OnLoggedIn(LoginResponse response, bool isFirstLogin, bool byFacebook)
+    {
+        IsDailyBonus = response.IsDailyBonus;
+        if (byFacebook) BFUIFacebook.RequestGetFacebookLoginReward(isFirstLogin);
+        SingletonMono<FHLoadingManager>.instance.LoadToScene("MainMenu");
+    }
+
+    /// <summary>Shows the error of a refused login; answering the message logs in again.</summary>
+    static void OfferLoginRetry(LoginResponse response, bool isFirstLogin)
+    {
+        SingletonMono<GuiManager>.instance.ShowError(response.resultCode, delegate (FH.MessageBox.DialogResult result)
+        {
+            RequestLoginToHttpServer(isFirstLogin);
+            return true;
+        });
+    }
+
+    /// <summary>Shows those of the notices not shown yet this run, and remembers them.</summary>
+    static void ShowNewNotices(List<string> notices)
+    {
+        List<string> news = notices.FindAll(n => !shownNotices.Contains(n));
+        if (news.Count == 0) return;
+        shownNotices.AddRange(news);
+        GUIMessageDialog.Show(null, string.Join("\n", news), string.Empty);
+    }
 }
